A trigger set to pause checkpoints pauses them and leaves them paused, so keeping one area checkpoint-free means placing something else at every way out to resume them, and missing one leaves the system paused. Let a pause trigger optionally resume checkpoints when the player leaves its zone. One-shot pause triggers should undo their own single pause. Existing triggers must behave as before.

The pause case calls PauseCheckpoint on the manager, logs and breaks. Nothing in it remembers that this trigger is the one that paused, and nothing ties the pause to the zone's extent. A designer who wants checkpoints off inside a room therefore has to arrange the resume separately, probably with more triggers set to resume at each exit. The collider already describes the area, so the trigger can handle its own way out.

I prefer a boolean option, resumeOnExit, to a new value in TriggerAction. The action on entry is still a pause, and what differs is only how long it lasts, which sits naturally beside disableAfterUse and showDebugMessages. It defaults to false, so triggers already placed keep a lasting pause. The tests add this component from code and set actionType to SetCheckpoint; such a trigger never reaches the pause case and so never resumes anything on exit.

The exit handler must not resume just because a player leaves. The one-shot setting makes that matter: hasBeenTriggered records a used trigger, and I expect the entry handler to ignore one from then on. If exit looked only at the option, a spent trigger would still resume checkpoints on every later pass, perhaps undoing a pause made elsewhere. If exit refused whenever hasBeenTriggered is set, the one-shot trigger would never lift its own pause. So I keep a separate private flag, set in the pause case from resumeOnExit and cleared on the first exit that uses it. Because the flag is set after the call to the manager, an entry that finds no CheckpointManager and returns early leaves nothing to undo. Exit needs its own check for a missing manager, since the instance may have gone in the meantime, and it logs the same message as the entry side.

Take a pause trigger with resumeOnExit true and disableAfterUse true. Today one entry calls PauseCheckpoint once and leaving calls nothing. With the option, the first entry pauses and sets the flag, the first exit calls ResumeCheckpoint once and clears it, and a second pass does nothing in either direction. With resumeOnExit false, the flag is assigned false and leaving still does nothing. A test should pin down both cases, plus an object without the Player tag leaving while the player is inside, which must not resume.

Two limits remain. If the player carries several colliders tagged Player, the first to leave resumes checkpoints while another may still be inside; counting colliders would solve that, but it seems too much for this option until such a player exists. Overlapping pause zones are the other: leaving one probably resumes checkpoints inside the other as well, if the manager treats pausing as a plain on/off state. That still has to be checked in CheckpointManager, and nesting would belong there, not in each trigger.

@@ -23,8 +23,14 @@
     [Tooltip("Should this trigger show debug messages?")]
     public bool showDebugMessages = true;
 
+    [Tooltip("Only used if Action Type is Pause Checkpoint: resume checkpoints when the player leaves the zone?")]
+    public bool resumeOnExit = false;
+
     // Track if the trigger has been used (if disableAfterUse is true)
     private bool hasBeenTriggered = false;
+
+    // Track if this trigger made a pause that it still has to undo on exit
+    private bool resumePending = false;
 
     [System.Serializable]
     public enum TriggerAction
@@ -50,6 +56,29 @@
                 hasBeenTriggered = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes only a pause that this trigger made with resumeOnExit set. A one-shot trigger
+    /// therefore still resumes after its single pause, but does nothing on later passes.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (!resumePending || !other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        resumePending = false;
+
+        if (CheckpointManager.Instance == null)
+        {
+            DebugLog("❌ CheckpointManager instance not found!");
+            return;
+        }
+
+        CheckpointManager.Instance.ResumeCheckpoint();
+        DebugLog("▶️ Checkpoint system resumed on exit");
     }
 
     private void ExecuteTriggerAction()
@@ -78,6 +107,7 @@
 
             case TriggerAction.PauseCheckpoint:
                 CheckpointManager.Instance.PauseCheckpoint();
+                resumePending = resumeOnExit;
                 DebugLog("⏸️ Checkpoint system paused");
                 break;
 
